A business object can say that it has changed, but not what has changed. Once a property setter reports its change, the name goes to the rules and the change event and is then lost, so a form that wants to highlight edited fields must keep its own record. An object should be able to list the names of the properties reported changed, each once and in the order first reported, and to answer for a single property. The record should empty whenever the object's own change flag is cleared: on load, on save and when marked clean. Dirty tracking, saving and previously serialized objects must keep working as today.

The state of a business object rests on three flags: new, dirty and deleted. When a setter calls PropertyHasChanged with a name, the method sets _isDirty to true, hands the name to the validation rules and raises PropertyChanged. After that the name is gone. All that remains is one boolean, which cannot tell a corrected typo in one field from a complete rewrite of the object.

A listener on PropertyChanged could collect the names itself, but it would have to be attached before the first change, and it would also have to learn when its collection goes stale. The dirty flag is cleared in places that raise no event, such as MarkClean and MarkLoaded. The object is the only party that sees both the report of a change and the moment the change stops counting, so the record belongs here, beside _isDirty.

The rule I want is simple: the names live exactly as long as the flag. Today four places set _isDirty to false: MarkClean, MarkLoaded, the branch that follows the deletion of a row, and the end of a successful save. Instead of clearing a second field in each, I let MarkClean clear both and have the other three call it. MarkClean is public and not virtual, so routing through it cannot pull in a subclass's behaviour, and the flag ends with the value it has today in all four. BusinessList also calls MarkClean on its items, and those calls empty the record without any change on that side.

Take a loaded object whose setters report "Name", then "Price", then "Name" again. Under the present lines _isDirty is true after the first call and the later two add nothing that can be read back. With the new lines the object lists "Name" and "Price", in that order, and answers true for either of them and false for "Stock". After MarkClean the list is empty and every question gets false, just as the flag itself is false.

A new object is a different case, because _isDirty starts as true before anybody has set anything. It is dirty and lists no property; once "Name" is reported it lists that one. The same split appears with MarkDirty, which BusinessObject calls and which carries no name, and with MarkDeleted. I leave both alone, since inventing names for them would be wrong. It does mean an empty list is no proof that the object is clean, so the comment on the new method has to say so, and IsDirty stays the test for whether a save is needed.

A name that is null or empty identifies no property, so I do not record it. The object still becomes dirty, and the rules and the event still receive the value exactly as now. Names are compared exactly, including case, by the list's own Contains. A property set to another value and then back again stays on the list, because the record holds what was reported and makes no comparison with the stored row.

The order inside PropertyHasChanged matters. I record the name right after setting the flag and before the rules run and the event is raised, so that a handler of PropertyChanged asking the object which properties are dirty already finds the current one. Recording it last would leave every such handler one step behind, which is precisely the situation of a form that repaints on the event.

The class is serializable and its flags travel with it, so the names should travel too; a copy that is dirty but has forgotten why would be odd. Adding a serialized field can make older data fail to load, though, so I mark the field as optional. Such data then leaves it null. Null is also the ordinary empty state here, because the list is created only at the first report, so no special handling is needed after deserialization. Marking it NonSerialized like the validation rules would also be safe, but would drop the names on each round trip.

For reading I prefer methods to a property. Data binding can turn public properties into grid columns, and a column of changed names is nobody's wish. The listing returns a fresh array, so a caller can keep it across a save or alter it without touching the object. A plain List is enough for the small number of properties a business class probably has, and it preserves the order of first report, which a set would not promise.

Tests should pin down the repeated report yielding a single entry, the order, the new object that is dirty with no names, and the emptying after MarkClean, a load, a save and a saved deletion. One more should ask from inside a PropertyChanged handler and expect the current name. A save that throws before its last statement should leave both the flag and the names in place, so that the two never disagree.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Threading;
 using FENRERA.Data.BusinessObjects.Mapping;
 using FENRERA.Data.BusinessObjects.Validation;
@@ -21,6 +23,10 @@
         private bool _isNew = true;
         private bool _isDirty = true;
         private bool _isDeleted = false;
+        // Null while no property is reported changed; optional, so that objects serialized
+        // without it can still be read.
+        [OptionalField]
+        private List<string> _dirtyProperties;
         private IBusinessCollection _parent;
         [NonSerialized]
         private ValidationRules _validationRules;
@@ -122,9 +128,48 @@
             _parent = parent;
         }
 
+        /// <summary>
+        /// Declares the object unchanged and forgets which of its properties were changed.
+        /// </summary>
         public void MarkClean()
         {
             _isDirty = false;
+            _dirtyProperties = null;
+        }
+
+        /// <summary>
+        /// The names of the properties reported changed since the object was last clean, each
+        /// once, in the order first reported. An object can be dirty and name none: a new one, or
+        /// one marked dirty or deleted as a whole. Use IsDirty to tell whether it has changed.
+        /// </summary>
+        public string[] GetDirtyProperties()
+        {
+            if (_dirtyProperties == null)
+            {
+                return new string[0];
+            }
+            return _dirtyProperties.ToArray();
+        }
+
+        /// <summary>
+        /// True when this property was reported changed since the object was last clean.
+        /// </summary>
+        public bool IsPropertyDirty(string propertyName)
+        {
+            return _dirtyProperties != null && _dirtyProperties.Contains(propertyName);
+        }
+
+        private void AddDirtyProperty(string propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName) || this.IsPropertyDirty(propertyName))
+            {
+                return;
+            }
+            if (_dirtyProperties == null)
+            {
+                _dirtyProperties = new List<string>();
+            }
+            _dirtyProperties.Add(propertyName);
         }
 
         public void MarkDirty()
@@ -141,17 +186,18 @@
         internal void MarkLoaded()
         {
             _isNew = false;
-            _isDirty = false;
+            this.MarkClean();
             _isDeleted = false;
         }
 
         /// <summary>
-        /// Marks this property changed: the object becomes dirty, the property's rules are checked
-        /// again and PropertyChanged is raised.
+        /// Marks this property changed: the object becomes dirty and remembers the property's name,
+        /// the property's rules are checked again and PropertyChanged is raised.
         /// </summary>
         protected void PropertyHasChanged(string propertyName)
         {
             _isDirty = true;
+            this.AddDirtyProperty(propertyName);
             this.ValidationRules.CheckRules(propertyName);
             this.RaisePropertyChanged(propertyName);
         }
@@ -340,7 +386,7 @@
                     // The row is gone: a later save must not delete it again, and the list that
                     // held the object no longer shows it.
                     _isNew = true;
-                    _isDirty = false;
+                    this.MarkClean();
                     if (_parent != null && _parent.Contains(this))
                     {
                         _parent.Remove(this);
@@ -370,7 +416,7 @@
                     }
                 }
             }
-            _isDirty = false;
+            this.MarkClean();
         }
 
         private void DeleteChildren()
